The passwords list's search is checked only for one narrowing case: typing "mail" hides Shop's tile. Nothing shows what happens when the search matches no entry, nor that emptying the search field brings every entry back. A filter that sticks after the text is cleared, or one that also drops the add tile, would go unnoticed. A search that hides stored entries must not touch what is stored, and nothing checks that either. The suite needs a case covering a search with no match, narrowing again, and clearing the search, with a check that the stored entries stay as they were.

Today the only search check lives inside the long first test. It sets the Text of the page's first SearchBar to "mail", waits until Shop's tile is gone, and compares the titles with the add tile and "Mail box". After that the test moves on to rotation and leaving the page, so the search text is never changed again. Three behaviours stay unchecked: a search that matches nothing, a second search replacing the first, and an emptied search giving the full list back.

The likely failures are concrete. A filter could keep its last result when the text becomes empty, so the user would see a shortened list with no search text to explain it. It could also treat the add tile as one more row to filter, so a search with no match would leave the page with no way to add an entry. Both fit with the one existing assertion, which only shows that the add tile survives a search that matches something.

I want a separate test instead of more steps in the first one. That test already records whether rows change on the main thread and then rotates the page. Adding more searches there would mix concerns, and a failure would be harder to place. The new test signs up with the same two entries, "Mail box" and "Shop", so the expected titles are easy to read.

Typing into the search bar is the inline expression AppFixture.Descendants(page).OfType<SearchBar>().First().Text = "mail". The new test needs it three times, so I pull it into a small static helper, Search, taking the page and the text, and the first test calls it too. The same goes for the sorted comparison. The first test orders the titles with OrderBy(t => t != add_new).ThenBy(t => t), and a comment explains the trick. The new test's final check needs the same ordering. So that expression becomes SortedTileTitles next to TileTitles, and the explanation moves into its summary. The first test's assertion then reads as a plain comparison, and its shortened comment still says why the titles are sorted.

Here is the flow of the new test. The search "nomatch" appears in neither title nor URL. The test waits until neither "Mail box" nor "Shop" is among the tile titles, then asserts that the titles are exactly the add tile alone. Next it searches "shop" and waits through WaitForTiles for Shop's tile, which also waits out any load because of the !IsBusy condition. It asserts that "Mail box" is absent. Finally it sets the text to string.Empty and waits for both titles. It then compares the sorted titles with add_new, "Mail box", "Shop". Last, it reads storage through StoredPasswords and expects two entries, since filtering must never delete anything.

Take one example. With the titles as they stand after sign-up, SortedTileTitles gives add_new, "Mail box", "Shop". That is what the first test asserts today through the inline ordering, so its behaviour does not change. Under "nomatch", TileTitles should give a list holding only add_new. If the filter dropped the add tile, the list would be empty and the equality would fail. After clearing, a sticky filter would still show add_new and "Shop". The wait for "Mail box" would then time out with the message naming the tiles it was waiting for.

On edge cases: the first wait after "nomatch" must not be WaitForTiles, because WaitForTiles needs at least the add tile and the given titles to show. What we expect here is that tiles go away. So I use AppFixture.WaitUntil with a negative condition, like the first test's wait for Shop to go. The wait for "shop" also starts from an empty list of entry tiles, so it cannot pass on stale tiles. For clearing, I choose string.Empty over null, since an empty field is what a user leaves after deleting the text. I do not assume that search ignores case for titles. "shop" matches the URL "https://shop.example.com/" even if title matching respects case, so the check holds either way.

The header comment at the top lists what the tests do: tap tiles, choose menu items or execute view-model commands. Typing into the search bar now joins that list, so I mend the sentence to match. The first test's comment about the search bar gets shorter, because setting the text now sits inside the helper. Its note that filtering finishes later and the test must wait stays, since that remains true at the call site.

Nothing outside this class changes. The helpers are private, and the first test's assertions keep their values and order. The new test pins down three things: the add tile survives a search with no match, a new search replaces the old filter, and an empty search restores every stored entry without changing storage.

@@ -2,8 +2,9 @@
  * Tests the passwords list, adding, editing and deleting entries, each tile's menu and the
  * password generator by driving the running app through its pages and view models. Each test signs
  * up a new account with SignUpWith, which stores the given entries through DataService and
- * refreshes the tile view until their tiles show. The tests then tap tiles, choose menu items or
- * execute view-model commands. Loads and saves finish on other threads, so every check that
+ * refreshes the tile view until their tiles show. The tests then tap tiles, choose menu items,
+ * type into the search bar or execute view-model commands. Loads and saves finish on other
+ * threads, so every check that
  * follows an action waits through AppFixture.WaitUntil. Results are read back both from the screen
  * (tile titles, visible texts, toasts, clipboard) and from storage through StoredPasswords, which
  * reloads the data before reading the entries.
@@ -60,17 +61,14 @@
             var rowsChanged = AppFixture.ChangesOnMainThread(Passwords.PasswordListRows);
             var page = await SignUpWith(Entry("Mail box", "https://mail.example.com/"), Entry("Shop", "https://shop.example.com/"));
 
-            // The add tile's place in the list is not asserted, so the titles are sorted first: t
-            // != add_new is false only for the add tile, and false sorts before true, which puts
-            // it first with the other titles following alphabetically.
-            Assert.Equal(new[] { AppResources.add_new, "Mail box", "Shop" }, TileTitles(page.PasswordsTileViewControl).OrderBy(t => t != AppResources.add_new).ThenBy(t => t));
+            // The add tile's place in the list is not asserted, so the titles are compared sorted.
+            Assert.Equal(new[] { AppResources.add_new, "Mail box", "Shop" }, SortedTileTitles(page.PasswordsTileViewControl));
             // The side menu's counter counts the two stored entries; the add tile is not counted.
             Assert.Equal(2, fixture.Service<MainPage>().MenuItems.First(i => i.Title == "Passwords").CounterValue);
 
-            // Setting the text of the first search bar stands in for typing. The filtering
-            // finishes later, so the test waits for Shop's tile to go before it compares the
-            // titles.
-            AppFixture.Descendants(page).OfType<SearchBar>().First().Text = "mail";
+            // The filtering finishes later, so the test waits for Shop's tile to go before it
+            // compares the titles.
+            Search(page, "mail");
             AppFixture.WaitUntil(() => !TileTitles(page.PasswordsTileViewControl).Contains("Shop"), "the search to leave out Shop");
             Assert.Equal(new[] { AppResources.add_new, "Mail box" }, TileTitles(page.PasswordsTileViewControl));
 
@@ -98,6 +96,29 @@
         }
 
         [Fact]
+        public async Task SearchWithNoMatchKeepsTheAddTileAndClearingItBringsEveryTileBack()
+        {
+            var page = await SignUpWith(Entry("Mail box", "https://mail.example.com/"), Entry("Shop", "https://shop.example.com/"));
+
+            // Neither title nor URL holds this text, so only the add tile may stay.
+            Search(page, "nomatch");
+            AppFixture.WaitUntil(() => !TileTitles(page.PasswordsTileViewControl).Any(t => t == "Mail box" || t == "Shop"), "the search to leave out every entry");
+            Assert.Equal(new[] { AppResources.add_new }, TileTitles(page.PasswordsTileViewControl));
+
+            // A new search replaces the old filter instead of narrowing what it left.
+            Search(page, "shop");
+            WaitForTiles(page, "Shop");
+            Assert.DoesNotContain("Mail box", TileTitles(page.PasswordsTileViewControl));
+
+            // An emptied search must not keep the last filter: every tile comes back.
+            Search(page, string.Empty);
+            WaitForTiles(page, "Mail box", "Shop");
+            Assert.Equal(new[] { AppResources.add_new, "Mail box", "Shop" }, SortedTileTitles(page.PasswordsTileViewControl));
+            // Filtering only hides tiles; both entries are still stored.
+            Assert.Equal(2, (await StoredPasswords()).Count);
+        }
+
+        [Fact]
         public async Task PopularSiteOpensAPrefilledPageAndSaveStoresTheEntry()
         {
             var page = await SignUpWith();
@@ -391,6 +412,13 @@
                 Passwords.PropertyChanged -= onBusy;
             }
         }
+
+        /// <summary>
+        /// Setting the text of the page's first search bar stands in for typing. The filtering
+        /// finishes later, so callers wait for the tiles they expect.
+        /// </summary>
+        private static void Search(PasswordsPage page, string text) =>
+            AppFixture.Descendants(page).OfType<SearchBar>().First().Text = text;
 
         /// <summary>
         /// The add tile, then the tile of the popular site with this title (or the site list's
@@ -512,6 +540,13 @@
             Tiles(tileView).Select(TileTitle).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
         /// <summary>
+        /// The tile titles with the add tile first and the others alphabetically: t != add_new is
+        /// false only for the add tile, and false sorts before true.
+        /// </summary>
+        private static List<string> SortedTileTitles(TileView_old tileView) =>
+            TileTitles(tileView).OrderBy(t => t != AppResources.add_new).ThenBy(t => t).ToList();
+
+        /// <summary>
         /// The cast reaches the cells the tile view has created; each one's descendants are
         /// searched for the tile containers.
         /// </summary>
